Reloading a full grenade launcher is how a player switches round kinds, but the feedback is unreliable. Only one switch note can wait at a time, so when two players switch in the same processing step, the earlier player never hears what happened to their launcher. A player who reloads a full launcher with no other kind on hand gets no message at all and cannot tell the request was refused. Every switch attempt on a full launcher should tell that player the outcome, even when several players reload at once.

SwitchRounds runs on a "reload" request. It returns early unless the player holds and owns the launcher, and it leaves a launcher that is not full but has spare rounds of the loaded kind to the normal reload. Otherwise it asks Guns.Next for the next kind, using the inventory's Count as the availability test. When a kind comes back, it unloads the current rounds into the inventory, zeroes Loaded, swaps the "re5gameplay.round:" tag and records a note in roundNote. The postfix SayRound on Session.Process delivers that note as a LobbyNote packet to the client who switched and clears it.

The first weakness is the storage. roundNote is a single nullable pair of client and message, and the comment above its assignment already admits that a second switch before SayRound runs replaces the first note. The requests are probably handled inside the same Process call that SayRound follows, so two players reloading in one step is enough to lose a note. For example, if players A and B both switch their launchers to a new kind in the same step, only B receives its "… loaded" note. A's launcher changes kind without a word.

The second weakness is the silent refusal. When Guns.Next returns null, the method simply returns. There are two ways to reach that point. The launcher is full, or it is not full but has no spare rounds of its own kind. In the second case the normal reload is the right owner of the request. In the first case the player pressed reload only to switch, and that is what failed. For example, take Loaded 6 with Capacity 6 and no other round kind in the inventory. Guns.Next probably returns null, and today the player sees nothing. With the change, that player gets "No other grenade rounds to switch to from the …", with the loaded kind's name.

To fix the loss of notes, I keep a list of pending switch notes in this file and add one entry per outcome. SayRound copies the list, clears it, then delivers every entry in order. Clearing before sending keeps the existing rule that a note is cleared before it goes out. It also means a note added during delivery waits for the next step instead of being dropped or sent twice. I could instead widen roundNote to a collection, but that field is declared alongside the plugin's other state and other parts may rely on its shape. So SayRound still delivers a pending roundNote exactly as before, and SwitchRounds stops writing to it. The comment about a second switch replacing the first becomes false, so it goes.

For the refusal note, I test Loaded against Capacity again at the null branch rather than restructuring the early-return condition. The early return stays byte for byte the same, so the normal-reload path is untouched. Only the full case produces the new message, because a not-full launcher with nothing of its own kind is the game reload's business. Noting it here could produce a second, conflicting message.

The "No room to unload" note and the "… loaded" note keep their exact texts. They only move into the list, so a client that reads those texts sees no difference beyond now always getting them. Nothing changes in the round tag, in Loaded, or in the packet op, so saved loadouts and the wire format stay as they are.

Edge cases: a client who leaves between the switch and SayRound gets a Deliver call to an id that is no longer present, which is what roundNote already did. The list cannot grow without bound, because it only grows on reload requests and is emptied on every Process postfix. Ordering across players follows request order, which is the most honest order to report in.

A test should have two clients switch in one Process call and assert that both receive their own "… loaded" note, in request order. It should also reload a full launcher with no other kind and assert the new refusal note. A not-full launcher with zero rounds of every kind should still produce no note from SwitchRounds. A note placed in roundNote by other code should still arrive once and then be cleared.

@@ -307,6 +307,10 @@
             if (rpgs[at].hull.sharedMesh != shown) rpgs[at].hull.sharedMesh = shown;
         }
 
+        // Switch notes waiting for SayRound, oldest first. Every outcome adds its own entry, so
+        // two players switching in the same step each hear what happened to their launcher.
+        private static readonly List<(ulong client, string message)> roundNotes = new List<(ulong client, string message)>();
+
         /// <summary>
         /// Acts only while the player holds and owns the launcher. A launcher that is not full,
         /// with spare rounds of the loaded kind, is left to the normal reload. Otherwise the next
@@ -323,13 +327,20 @@
                 return;
 
             var next = Guns.Next(kind, inventory.Count);
-            if (next == null) return;
+            if (next == null)
+            {
+                // A full launcher was reloaded only to switch, so the player is told it could not.
+                // A launcher that is not full is left to the normal reload to report.
+                if (inventory.Loaded[launcherIndex] >= inventory.Capacity(launcherIndex))
+                    roundNotes.Add((client, $"No other grenade rounds to switch to from the {kind}"));
+                return;
+            }
 
             // If the inventory cannot take back the loaded rounds, nothing changes and the player
             // is told why.
             if (inventory.Loaded[launcherIndex] > 0 && !inventory.Add(kind, inventory.Loaded[launcherIndex]))
             {
-                roundNote = (client, $"No room to unload the {kind}");
+                roundNotes.Add((client, $"No room to unload the {kind}"));
                 return;
             }
 
@@ -338,14 +349,12 @@
             // An ordinal prefix match removes every old round tag, so exactly one remains.
             seen.RemoveAll(s => s.StartsWith("re5gameplay.round:", StringComparison.Ordinal));
             seen.Add("re5gameplay.round:" + next);
-            // roundNote holds one pending note, so a second switch before SayRound runs replaces
-            // the first note.
-            roundNote = (client, $"{next} loaded");
-        }
-
-        /// <summary>
-        /// Postfix on session processing that sends the pending note to its client. The note is
-        /// cleared before sending.
+            roundNotes.Add((client, $"{next} loaded"));
+        }
+
+        /// <summary>
+        /// Postfix on session processing that sends every pending note to its client, oldest
+        /// first. Notes are cleared before sending.
         /// </summary>
         private static void SayRound(Session __instance)
         {
@@ -354,6 +363,13 @@
                 roundNote = null;
                 __instance.Deliver(n.Value.client, new Packet { Op = LobbyNote, Text = n.Value.message });
             }
+            if (roundNotes.Count == 0) return;
+            // The list is copied and cleared first, so a note added while delivering waits for the
+            // next step instead of being sent twice.
+            var notes = roundNotes.ToArray();
+            roundNotes.Clear();
+            foreach (var (client, message) in notes)
+                __instance.Deliver(client, new Packet { Op = LobbyNote, Text = message });
         }
 
         /// <summary>
